StruRuptTba01 carries one grouping row: its entity, group, dossier, mission and millesime codes and its totals. It has no behaviour that serves grouping. Anyone printing subtotals has to compare the codes one by one and add up each nullable total by hand, where one missing value silently wipes out a sum.

The row should be able to say at which grouping level another row departs from it, and to take another row's totals and date range into its own. Missing figures must not erase known ones, and unit prices must never be summed. Existing use of the class must behave as before.

The class is described as carrying one grouping row, with entity, group, dossier, mission and millesime codes, a date range, and totals for minutes, prices and hours. In practice it only stores these. The one method in the lines I am touching, Initialize, has an empty body, so all the work of grouping falls on whoever holds the rows. A report with subtotals needs two things from such a row: to know when the next row belongs to a different group, and to fold that row's figures into a running total. Neither exists here.

Leaving this to callers is risky because of the types. The totals are int? and double?, and the lifted + operator gives null as soon as one side is null. A caller who writes total.vlNbMinTotPrev += row.vlNbMinTotPrev on a fresh total gets null on the first row and null for ever after, without any exception. Since every field starts null until it is set, that is the normal starting state and not a rare one. The rule for adding two nullable figures belongs next to the fields.

For the grouping side I want one question with one answer: which is the outermost code that differs. A set of five yes-or-no methods would make callers ask them in the right order, and a single equality test would not tell them which subtotals to close. So FindBreak compares the codes from entity down to millesime and returns the first level that differs. A mission code that happens to be the same under two dossiers then still counts as a dossier break, which is what a nested subtotal needs.

I put None last in the enum instead of first. With the levels ordered from outermost to innermost and None after them, a caller who keeps a mission subtotal can test whether the result is less than or equal to Mission, and that covers entity, group, dossier and mission breaks together. With None at zero the same test would be true when nothing has changed, and every caller would need a second condition. The enum is nested in the class, so its short name cannot clash with another type in the namespace.

For the totals, AddTotals works on the current row and reads the other one. The private Sum returns the plain sum when both sides have a value, the known side when only one has, and null when neither has. Keeping null for the last case matters: zero would claim that a figure was supplied when it was not. There are two overloads because the three vlNbMinTot fields are int? and the others double?. A single double? version would need an explicit cast on the way back, which is the very trap the present comment on those fields warns about.

Not every number may be added. vlfPrixVenteUnitaireProBua and vlfPrixRevientUnitaireProBua sit between total fields that look much like them, and a sum of unit prices means nothing, so they stay untouched and a comment there says so. Codes, labels, record numbers and vlfNbreMinutesBua, which does not carry Total in its name, are also left alone. I do add vlfMontantTotalFacture. If the rows of one dossier probably each repeat the same invoiced amount, that would count it several times, so this has to be checked against the query that fills the rows before a caller relies on it.

The date range should cover all rows that were folded in, so vDateDeb takes the earlier start and vDateFin the later end. A missing date on either side is treated as unknown and not as open-ended, in line with the figures. The lifted < and > operators give false when the incoming date is null, so a known bound survives, and a null bound on the current row simply takes whatever the other row has.

Take a total with vlNbMinTotPrev 90, vlfPrixVenteTotalBua 120.5 and dates from 1 March to 31 March, and a row with null, 79.5 and 15 February to 10 March. Adding with plain operators today gives null for the minutes and 200 for the price, and the dates need separate code. With AddTotals the minutes stay 90, the price becomes 200 and the range runs from 15 February to 31 March. For two rows equal in entity and group, with dossiers D1 and D2 and the same mission M1, FindBreak gives Dossier.

WordDAO creates a StruRuptTba01 and calls Initialize on it straight away, and that keeps working because Initialize stays empty and no field changes name or type. Tests should pin the three null cases of Sum through AddTotals for both types, the unchanged unit prices, both date bounds, and one FindBreak result per level plus None. They should also fix that two null codes count as equal and that the comparison is exact, so a difference in case or trailing blanks is a break. A fresh total has null codes, so callers should compare a row with the previous row and not with the total.

@@ -3,6 +3,8 @@
  * product and periodicity data, a date range, and minute totals. It also holds sale and cost
  * prices as unit and total figures, hours and minutes totals, several record numbers, and two
  * address blocks. Initialize assigns nothing, so every field starts null and stays so until set.
+ * FindBreak tells at which grouping level another row differs, and AddTotals takes the totals and
+ * the date range of another row into this one, so that a row can serve as a subtotal.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class StruRuptTba01
     {
+        /// <summary>
+        /// Grouping levels from the outermost to the innermost. None comes last, so a subtotal kept
+        /// at some level is complete when the level found is less than or equal to it.
+        /// </summary>
+        public enum BreakLevel { Entite, Groupe, Dossier, Mission, Millesime, None }
+
         public string vszCodeEntite;
         public string vszCodeGroupe;
         public string vszCodeDossier;
@@ -29,12 +37,16 @@
         /// <summary>
         /// These minute totals are int?, while the minute fields further down are double?. An int?
         /// widens to double? implicitly, but moving a double? into these needs an explicit cast.
+        /// AddTotals sums them as int?, without any conversion.
         /// </summary>
         public int? vlNbMinTotPrev;
         public int? vlNbMinTotClot;
         public int? vlNbMinTotReport;
         public double? vlfPrixVenteTotalProBua;
         public double? vlfPrixRevientTotalProBua;
+        /// <summary>
+        /// The two unit prices are not totals: AddTotals leaves them as they are.
+        /// </summary>
         public double? vlfPrixVenteUnitaireProBua;
         public double? vlfPrixRevientUnitaireProBua;
         public double? vlfPrixVenteTotalBua;
@@ -80,6 +92,56 @@
         public string vszAdrAdresse3;
         public string vszAdrCodePostal;
         public string vszAdrCommune;
+
+        /// <summary>
+        /// Returns the outermost level whose code differs between this row and the given one, or
+        /// None when all five codes are equal. Two null codes are equal.
+        /// </summary>
+        public BreakLevel FindBreak(StruRuptTba01 row)
+        {
+            if (vszCodeEntite != row.vszCodeEntite) return BreakLevel.Entite;
+            if (vszCodeGroupe != row.vszCodeGroupe) return BreakLevel.Groupe;
+            if (vszCodeDossier != row.vszCodeDossier) return BreakLevel.Dossier;
+            if (vszCodeMission != row.vszCodeMission) return BreakLevel.Mission;
+            if (vszCodeMillesime != row.vszCodeMillesime) return BreakLevel.Millesime;
+            return BreakLevel.None;
+        }
+
+        /// <summary>
+        /// Adds the totals of the given row to this one and widens the date range to cover both.
+        /// Codes, labels, record numbers, unit prices and vlfNbreMinutesBua are left unchanged.
+        /// </summary>
+        public void AddTotals(StruRuptTba01 row)
+        {
+            vlNbMinTotPrev = Sum(vlNbMinTotPrev, row.vlNbMinTotPrev);
+            vlNbMinTotClot = Sum(vlNbMinTotClot, row.vlNbMinTotClot);
+            vlNbMinTotReport = Sum(vlNbMinTotReport, row.vlNbMinTotReport);
+            vlfPrixVenteTotalProBua = Sum(vlfPrixVenteTotalProBua, row.vlfPrixVenteTotalProBua);
+            vlfPrixRevientTotalProBua = Sum(vlfPrixRevientTotalProBua, row.vlfPrixRevientTotalProBua);
+            vlfPrixVenteTotalBua = Sum(vlfPrixVenteTotalBua, row.vlfPrixVenteTotalBua);
+            vlfPrixRevientTotalBua = Sum(vlfPrixRevientTotalBua, row.vlfPrixRevientTotalBua);
+            vlfPrixVenteTotalPro = Sum(vlfPrixVenteTotalPro, row.vlfPrixVenteTotalPro);
+            vlfPrixRevientTotalPro = Sum(vlfPrixRevientTotalPro, row.vlfPrixRevientTotalPro);
+            vlfMontantTotalFacture = Sum(vlfMontantTotalFacture, row.vlfMontantTotalFacture);
+            vlfNbreHeuresTotalBua = Sum(vlfNbreHeuresTotalBua, row.vlfNbreHeuresTotalBua);
+            vlfNbreHeuresTotalPro = Sum(vlfNbreHeuresTotalPro, row.vlfNbreHeuresTotalPro);
+            vlfNbreMinutesTotalBua = Sum(vlfNbreMinutesTotalBua, row.vlfNbreMinutesTotalBua);
+            vlfNbreMinutesTotalPro = Sum(vlfNbreMinutesTotalPro, row.vlfNbreMinutesTotalPro);
+            if (vDateDeb == null || row.vDateDeb < vDateDeb) vDateDeb = row.vDateDeb;
+            if (vDateFin == null || row.vDateFin > vDateFin) vDateFin = row.vDateFin;
+        }
+
+        // A missing figure never erases a known one; the sum is null only when both are missing.
+        private static int? Sum(int? a, int? b)
+        {
+            return a.HasValue && b.HasValue ? a + b : a ?? b;
+        }
+
+        private static double? Sum(double? a, double? b)
+        {
+            return a.HasValue && b.HasValue ? a + b : a ?? b;
+        }
+
         public void Initialize()
         {
 
